Transfer targets go missing when an organisation's preferred plan has all of its scenarios archived. The lookup always picks one plan per target organisation: the current plan if it belongs there, otherwise the oldest unarchived one. If that plan has no unarchived scenario, the organisation contributes nothing, even when another of its unarchived plans has live scenarios and active accounts. The source organisation should still be able to transfer into that later plan. Organisations whose preferred plan has live scenarios should list exactly what they list today.

For each allowed target organisation, the method loads the unarchived plans. It sorts them so that the plan matching the current `Plan.Id` comes first and the rest follow by `CreatedAt`, then keeps only the first as `visibleTargetPlan`. The loop over `targetPlans.Where(plan => plan.Id == visibleTargetPlan.Id)` therefore runs once. Inside it, the unarchived scenarios of that single plan are queried, and each scenario repeats the organisation's active accounts. The plan is chosen before anyone checks whether it has anything to offer. A plan that is unarchived but whose scenarios all have `ArchivedAt` set gives an empty scenario list, and the organisation drops out of the result.

Here is an example. Organisation "Beta" has plan P1, created in January, whose only scenario is archived. It also has plan P2, created in February, with an unarchived baseline scenario "Base". Beta has two active cash accounts. Today P1 is chosen, the scenario query returns nothing, and Beta contributes zero entries. With the fix, P1 is passed over and P2 yields two entries, both naming P2 and "Base" with the baseline flag set. If P1 has even one unarchived scenario, both versions list P1 and ignore P2, so orgs that work today are unaffected.

The fix walks `targetPlans` in the order it already has. It loads each plan's unarchived scenarios into a list and skips the plan when that list is empty. It emits entries for the first plan that has scenarios, then breaks out. Because the loop simply does nothing when `targetPlans` is empty, the separate `visibleTargetPlan` variable and its null check become unnecessary. The preference order stays exactly as it is, so the current plan still wins whenever it has a live scenario.

I considered loading the scenarios for every plan up front and then picking one. That costs a query per plan even in the common case. The loop only issues further queries until it finds a usable plan. I also avoided writing out the scenario type's name: keeping the list as an inferred local leaves the code independent of that type. The `continue` that skips an empty plan now sits in the plan loop rather than the organisation loop. The organisation-level exit for "no plans" falls out naturally from an empty loop.

One edge case is an organisation with no active cash accounts. It still yields nothing whichever plan is chosen, and the loop stops after the first plan with scenarios, so it never queries further plans for no reason. The comments need updating in three places: the header's "chosen plan", the plan-ordering comment that says "only the first is used", and the comment about which organisations contribute no entries.

A test should pin down three cases. First, an organisation whose oldest plan has only archived scenarios still appears, using the next plan's id and name. Second, when the preferred plan has a live scenario, a later plan with scenarios is not listed alongside it. Third, an organisation whose unarchived plans all lack unarchived scenarios contributes nothing. Name ordering across organisations and the baseline-first, bank-account-first orderings should be asserted unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lists the active cash accounts a source organisation may transfer into, one entry per allowed
- * target organisation, chosen plan, unarchived scenario and account. Returns an empty list when
+ * target organisation, chosen plan (the preferred unarchived plan that still has an unarchived
+ * scenario), unarchived scenario and account. Returns an empty list when
  * the source id is unknown.
  */
 using DailyForecast.Application;
@@ -24,26 +25,33 @@
         foreach (var target in Organisations.Where(target => IsCrossProfileTransferAllowed(sourceOrganisationId, target.Id)).OrderBy(target => target.Name))
         {
             // A plan whose Id equals the current Plan.Id sorts first, then the oldest by
-            // CreatedAt; only the first is used.
+            // CreatedAt; the first of these that still has an unarchived scenario is used.
             var targetPlans = (await _plans.GetAsync(plan => plan.OrganisationId == target.Id && !plan.IsArchived)).OrderByDescending(plan => plan.Id == Plan.Id).ThenBy(plan => plan.CreatedAt).ToList();
-            var visibleTargetPlan = targetPlans.FirstOrDefault();
 
-            // Organisations without an unarchived plan contribute no entries.
-            if (visibleTargetPlan is null)
-            {
-                continue;
-            }
-
-            foreach (var targetPlan in targetPlans.Where(plan => plan.Id == visibleTargetPlan.Id))
+            // Organisations without an unarchived plan, or whose unarchived plans have no
+            // unarchived scenario, contribute no entries.
+            foreach (var targetPlan in targetPlans)
             {
                 // Baseline scenarios come first, then the oldest, ties broken by name; each
                 // scenario repeats the full account list.
-                foreach (var targetScenario in (await _scenarios.GetAsync(scenario => scenario.ForecastPlanId == targetPlan.Id && scenario.ArchivedAt == null)).OrderByDescending(scenario => scenario.IsBaseline).ThenBy(scenario => scenario.CreatedAt).ThenBy(scenario => scenario.Name).ToList())
+                var targetScenarios = (await _scenarios.GetAsync(scenario => scenario.ForecastPlanId == targetPlan.Id && scenario.ArchivedAt == null)).OrderByDescending(scenario => scenario.IsBaseline).ThenBy(scenario => scenario.CreatedAt).ThenBy(scenario => scenario.Name).ToList();
+
+                // A plan whose scenarios are all archived offers nothing to transfer into, so
+                // the next plan in order is tried instead.
+                if (targetScenarios.Count == 0)
+                {
+                    continue;
+                }
+
+                foreach (var targetScenario in targetScenarios)
                 {
                     // Accounts of type BankAccount come before other types, each group ordered by
                     // name.
                     targets.AddRange(target.Settings.CashAccounts.Where(account => account.IsActive).OrderByDescending(account => account.AccountType == CashAccountType.BankAccount).ThenBy(account => account.Name).Select(account => new CrossProfileTransferTarget(target.Id, target.Name, targetPlan.Id, targetPlan.Name, targetScenario.Id, targetScenario.Name, account.Id, account.Name, targetScenario.IsBaseline)));
                 }
+
+                // Only the first plan that still has an unarchived scenario is listed.
+                break;
             }
         }
         return targets;
